After a win the settlement screen offers a share button to any player logged in to Facebook, but pressing it only works when the battle's title names one of six cities. For any other battle the button does nothing: no post and no message, so it looks broken. Winners should be able to share a victory from any battle. When the title names no known city, the shared text must be one that does not need a city name. Battles in the six cities should keep the choice of messages they have now, including the one that mentions the city.

The share button and the share action disagree about who may share. In Show the button becomes active on two conditions, a Facebook login and selfWin, and the battle's title plays no part. The share method then applies a third condition of its own: it tests the title against Singapore, London, Berlin, Tokyo, Shanghai and Chicago, and returns if none is found. A winner in any other battle is therefore offered a button that has no effect at all.

The early return exists because of the local variable name. Every branch that goes on assigns it a city, and the last branch has nothing to assign, so it gives up. Yet the comment just after the text lookup says that only one text id is used as a format string, with the city name as one of its arguments. The pick is made from six ids, 1870 to 1874 and 1876, so one message out of six needs a city and the other five are blocked for its sake.

One answer would be to make the button in Show depend on the title as well. That removes the dead press but also takes sharing away from winners who have five usable messages waiting. Another would be to put the raw title where the city belongs. I don't trust that: the title comes from battleConfig.name, is matched only by substring, and may be a configuration label that reads badly in a post. A missing title becomes an empty string, which would leave a hole in the sentence. Leaving out the one message that needs a city avoids both problems.

So a missing city becomes an ordinary result instead of a reason to stop. I keep the six names in a small array and take the first one the title contains, using Array.Find, which gives null when nothing matches. The chain of branches only ever copied the literal it had just tested for, so a lookup says the same thing in one line. The array keeps the order of the chain, because a title naming two cities must still resolve to the one tested first.

The pick then needs a bound that depends on the city. With a city it is the full length of textIds, and without one it is one less. This works only because 1876 is the last entry, so I state that next to the calculation; someone appending a new id would otherwise break it unnoticed. Drawing again whenever 1876 comes up would avoid the ordering rule, but a loop around a random call is harder to follow than a shorter range.

Take a title such as "London Club". Today name becomes "London" and the index runs from 0 to 5, so any of the six ids can come up. With the new lines name is again "London", textCount is 6 and the range is identical. Now take "Sydney Club". Today it falls through to the return and nothing else happens. With the new lines name is null, textCount is 5, the index runs from 0 to 4, and the id is one of 1870 to 1874, each equally likely.

A null title follows the second path: it is turned into an empty string first, contains no city, and now leads to a general message. The null name cannot end up in a post, since 1876 is the only id whose text is formatted with it and that id is out of reach without a city. What still has to be checked is the wording of the five general texts in the game's text data. They take no arguments, but one of them could still hint at a particular place.

A test should pin down the pick more than the posting. For a title without a city, repeated draws should yield only 1870 to 1874 and never 1876. For each of the six cities, 1876 should remain possible and carry the right name, and a title containing both "London" and "Tokyo" should give London. An empty title and a null one should behave like any other title without a city. The comment beside the button in Show also deserves a sentence saying that the title does not matter, so that nobody later adds the restriction back there.

@@ -38,6 +38,11 @@
     private ExpProgressPanel expProgressPanel;
 
     /// <summary>
+    /// The cities a shared win can name, in the order a battle title is searched for them.
+    /// </summary>
+    private static readonly string[] shareCities = { "Singapore", "London", "Berlin", "Tokyo", "Shanghai", "Chicago" };
+
+    /// <summary>
     /// The component is looked up on the panel at each access, not cached.
     /// </summary>
     private SettlementSound sound { get { return panel.GetComponent<SettlementSound>(); } }
@@ -176,7 +181,8 @@
         }
 
         panel.FindChild("Player/Player2/Image_Flag").GetComponent<CountryCodeIcon>().Change(SingleClass<BallOneMatch>.GetInstance().rivalCountryCode);
-        // Sharing is offered only after a win while logged in to Facebook.
+        // Sharing is offered only after a win while logged in to Facebook. The battle's title does
+        // not matter, because share also has texts for battles outside the known cities.
         panel.FindChild("BattleSettlement/Buttom/Buttom_Share").gameObject.SetActive(Facebook.Unity.FB.IsLoggedIn && selfWin);
 
         // If the real rival has already left the room, their card shows the no-rematch message at
@@ -480,41 +486,16 @@
 
         // Null becomes empty, as in Show, so the Contains checks below cannot throw.
         string title = SingleClass<FightMgr>.GetInstance().battleConfig.name ?? string.Empty;
-        string name;
-        // Only the six city titles can be shared; for any other title, share returns without
-        // posting or logging anything.
-        if (title.Contains("Singapore"))
-        {
-            name = "Singapore";
-        }
-        else if (title.Contains("London"))
-        {
-            name = "London";
-        }
-        else if (title.Contains("Berlin"))
-        {
-            name = "Berlin";
-        }
-        else if (title.Contains("Tokyo"))
-        {
-            name = "Tokyo";
-        }
-        else if (title.Contains("Shanghai"))
-        {
-            name = "Shanghai";
-        }
-        else if (title.Contains("Chicago"))
-        {
-            name = "Chicago";
-        }
-        else
-        {
-            return;
-        }
+        // The first listed city found in the title, or null when the title names none of them. A
+        // win without a city is still shared, only with a text that does not mention one.
+        string name = Array.Find(shareCities, city => title.Contains(city));
         int[] textIds = { 1870, 1871, 1872, 1873, 1874, 1876 };
-        // Random.Range with int bounds excludes the upper bound, so each of the six ids is equally
+        // 1876 needs the city name and must stay last, so that it can be left out of the draw when
+        // there is no city.
+        int textCount = name != null ? textIds.Length : textIds.Length - 1;
+        // Random.Range with int bounds excludes the upper bound, so each id in the draw is equally
         // likely.
-        int textId = textIds[UnityEngine.Random.Range(0, textIds.Length)];
+        int textId = textIds[UnityEngine.Random.Range(0, textCount)];
         string content = RuntimeGameConfigs.instance.text.GetText(textId);
         // Only this text id is used as a format string: {0} gets twice the battle fee and {1} the
         // city name, so a fee of 100 gives 200.
